The running distance, which is also the player's score, goes up by one every 50 frames in which the level moves. The level itself scrolls by time, so the score no longer matches how far the player has travelled. Faster devices score faster, and slower ones score slower, for the same run. A best score set at 120 fps cannot fairly be beaten at 30 fps. The distance should grow with time spent moving, at about today's pace on a 60 fps device. New-record detection must stay correct even when a long frame earns more than one point.

While the level is moving, Update translates MyLevel by `-Vector3.up * Time.deltaTime * Speed`. That makes the scroll time-based. The score is not. `My_Distance_temp` counts moving frames, and `My_Distance` goes up whenever `My_Distance_temp % 50 == 1`. So the first moving frame gives 1, frame 51 gives 2, frame 101 gives 3, and so on. The existing comment even says it follows frame rate rather than time.

At 60 fps a point takes about 0.83 seconds. At 30 fps it takes about 1.67 seconds, and at 120 fps about 0.42 seconds. The level covers the same ground per second in all three cases, so the same run scores twice or half as much depending on the device. The best score is saved in PlayerPrefs, and any hitch or throttling changes the pace of scoring. That is a real fairness bug.

The fix is to give each point a length of moving time instead of a frame count. I add a public `Distance_Interval` in seconds, defaulting to `50f / 60f`, so a 60 fps device keeps today's pace. A private float accumulates `Time.deltaTime` only while `Is_Move` is true. Pausing therefore stops the clock, just as it stops the scroll.

Each frame I work out how many whole intervals the accumulator holds. I subtract them and add that many to `My_Distance`. The label, the sound and the best-score check then run once for that frame. I prefer counting steps over a `while` loop that awards one point per pass. The loop would play the score sound several times in one frame and run the best-score check once per point for no gain. I clamp the interval with `Mathf.Max` to a small positive value, so a zero or negative value set in the inspector cannot divide by zero or stop scoring silently.

Resets need care. The menu starts a new run by setting `My_Distance` and `My_Distance_temp` back to 0. It knows nothing about a new private accumulator, and I must not change what it does. So I keep `My_Distance_temp++` as the moving-frame counter and use it only to detect the first moving frame of a run. When it reaches 1, I preload the accumulator with a full interval. That keeps today's behaviour of showing distance 1 on the first moving frame. It also discards any leftover time from the previous run. A resume after a pause does not pass through 1 again, so leftover time carries over correctly.

Allowing several points in one frame exposes a second problem, in the best-score bookkeeping. Today `Score = My_Distance` runs at the top of Update, before the increment. So inside `BestScoreCheck` the value of `Score` is exactly one below the distance on screen. The check compensates with `Score >= BestScore` and `BestScore=Score+1`. That works only when the distance rose by exactly one this frame. With two steps in a frame, `Score` would be two behind and the saved best would come out one short.

Rather than keep that off-by-one arithmetic, I set `Score = My_Distance` again right after the increment and before the check. The check then becomes a plain `Score > BestScore` with `BestScore=Score`. I keep the assignment at the top of Update, so `Score` still follows the menu's reset to 0 while the game is idle. I rewrite both comments that describe the lag, since they would no longer be true.

The record semantics stay the same. With integers, `dist - 1 >= best` is the same condition as `dist > best`, so today a record needs a strictly larger distance, and the new comparison says exactly that. For example, with a saved best of 10: today distance 10 gives Score 9, the check is false and `Is_NewBestSCore` is false. Distance 11 gives Score 10, the check is true and the best becomes 11. Under the new lines, distance 10 fails `10 > 10` and distance 11 passes and saves 11. The values are the same in both cases.

A multi-step frame is where the two versions differ. Say the best is 10, the distance is 10 and a hitch delivers two intervals. Under the old formula the stale Score would be 10, so it would save 11 while 12 is on screen. Under the new lines it saves 12. The menu reads `Is_NewBestSCore` and the score labels, and those keep their meaning and formatting.

A test should pin down a few things. With a fixed delta time, the distance after N seconds of movement must be the same whatever the frame rate. The first moving frame after a reset must show 1. A frame spanning two intervals must add 2, play the sound once and save a best equal to the displayed distance. A distance equal to the saved best must not count as a record. After the menu zeroes the counters, leftover time from the previous run must not carry into the new one.

@@ -12,6 +12,10 @@
 	public int My_Distance ;//Dist
 
 	public int My_Distance_temp ;//dist temp
+
+	public float Distance_Interval = 50f / 60f;//Seconds of movement per distance point
+
+	private float My_Distance_time;//Seconds moved since the last distance point
 
 	/// <summary>
 	/// Static so other scripts can start or pause the level scroll.
@@ -57,8 +61,7 @@
 	void Update () 
 	{
 
-		// Score is read before this frame's distance increment, so during the best-score check it
-		// is one below My_Distance.
+		// Keep Score in step with the distance, also after the menu resets it for a new run.
 		Score = My_Distance;
 
 		if (Input.GetMouseButton (0)) 
@@ -78,11 +81,22 @@
 
 			//Get Scores
 			My_Distance_temp++;
-			// Distance grows by one every 50 moving frames, so it follows frame rate rather than
-			// time: frame counts 1, 51 and 101 give distances 1, 2 and 3.
-			if (My_Distance_temp % 50 == 1) 
+			// Distance follows the time spent moving, like the level movement above, so it does not
+			// depend on frame rate. The first moving frame of a run gives distance 1 at once, then one
+			// more for every Distance_Interval seconds of movement.
+			float interval = Mathf.Max (Distance_Interval, 0.01f);
+			if (My_Distance_temp == 1)
+				My_Distance_time = interval;
+			else
+				My_Distance_time += Time.deltaTime;
+
+			int steps = (int)(My_Distance_time / interval);
+			My_Distance_time -= steps * interval;
+
+			if (steps > 0) 
 			{
-				My_Distance++;
+				My_Distance += steps;
+				Score = My_Distance;
 				//Main label
 				MyScore.text = My_Distance.ToString () + "";
 				//Againscore
@@ -114,12 +128,11 @@
 
 	private void BestScoreCheck()
 	{
-			// A tie also counts, so the best score keeps rising with the current run.
-			if (Score >= BestScore) 
+			// Only a distance above the saved best is a new record; the best then rises with the run.
+			if (Score > BestScore) 
 			{
-				// Adding one makes the saved best equal the distance on screen: distance 7, Score
-				// 6, best 7.
-				BestScore=Score+1;
+				// Score already equals the distance on screen, so it is saved as it is.
+				BestScore=Score;
 					BestScore_T.text=(BestScore).ToString();
 				PlayerPrefs.SetInt (GamePlayerPrefs.GameBestScore,BestScore);
 				print ("Got new Best Score : " + BestScore);
